A download that loses its connection part-way is thrown away. If reading the response fails, the whole job ends in Error, and a 50 MB video that dropped at 30 MB must be fetched again from scratch. Worse, if the server just closes the stream early without an error, the job is marked Completed at 100% while the file is cut short.

Downloads should survive brief network trouble. They should reconnect a few times, continue from the bytes already saved where the server allows it, and start over where it doesn't. Only after that should they fail, and a short transfer must never count as complete.

Today Download makes exactly one request. It opens the response, creates the target with File.Create and copies 64 KB chunks until Read returns 0. There is no second chance. An IOException or WebException from input.Read, which is how a reset connection or a read timeout usually surfaces, propagates out of Download. Run's catch then turns it into ErrorText and Status = Error. Every byte already written is lost for practical purposes, because the next attempt would be a fresh task that truncates the file again with File.Create.

There is a quieter and worse case. When a server or proxy closes the stream cleanly before sending everything it announced in Content-Length, Read simply returns 0. The loop ends normally and Download returns. Run then sets Progress = 100, clears Eta and sets Status = Completed. The user sees a finished download whose file is shorter than response.ContentLength, and nothing in the task records the difference. With conversion on, FFmpegUtility is handed a truncated .part file.

So the need has two parts. Transient failures while transferring should be retried. A stream that ends before its announced length must be treated as a failure and never as success. Because both cases leave usable bytes on disk, a retry should ask for only the rest when it can.

I keep the retry logic inside Download rather than in Run. Run also calls GetInitialResourceInfo and FFmpegUtility, and re-running those on a network hiccup would mean re-resolving the mirror and possibly renaming the file. The mirror URL is already settled by then. Only the byte transfer is the fragile part, and only Download knows how many bytes are safely on disk. Run's single catch stays as it is, so a download that still fails after its retries ends in Error exactly as today.

I split the work in two. Download owns the loop, the counters that must persist across attempts (done, total, the failure count), the stopwatch and the output stream. A new private method, Transfer, performs one request and reports whether it got everything. Download disposes the output stream in a finally, so it is closed whichever way the loop ends. The file is still created only after the first response arrives, inside Transfer when output is null. A URL that fails on its first GetResponse therefore leaves no empty file behind, the same as now.

For resuming I use what System.Net already offers. WebRequest.Create returns an HttpWebRequest for http and https, and HttpWebRequest.AddRange(done) asks for bytes from done onwards. Other schemes can't take a range, so they request the whole resource again. The response decides what happens next. Only an HttpWebResponse with HttpStatusCode.PartialContent means the server honoured the range. Anything else, such as a 200 from a server that ignores ranges, resets done to 0 and rewrites the file from the start. Before writing, Transfer calls output.SetLength(done) and sets output.Position to done. Any chunk written after the last counted byte, for example one that failed half-way through, is cut off, and the file continues at exactly the right offset.

The total needs care. On a 206 response ContentLength counts only the remaining bytes, so total becomes done plus that length. On a 200 response done is 0 and the sum is the full length, which matches today's value. A missing length still clamps to 0 and turns progress and ETA off. FileSize and Status = Downloading are set after each response in the same order as before, so a bound view sees the same sequence on the first attempt. Transfer returns true when the length is unknown, because an end of stream is all we have to go on, or when done has reached total. It returns false when the stream ended short.

Take the example of a 50 MB file whose connection drops after 30 MB (31457280 bytes). Today the exception from Read ends the run in Error with the message from the network layer. With the new lines Download catches it, sleeps for RetryDelay (2 seconds) and calls Transfer again with done = 31457280. The request carries a range starting at that offset. A server that supports ranges answers 206 with a ContentLength of 20971520, so total is again 52428800 and progress resumes at 60%. If the server answers 200 instead, done becomes 0, the file is truncated and the bar falls back to 0% as the whole file is fetched again. The second example is a clean early close at the same point. Today that gives a Completed task at 100%. Now Transfer returns false and the attempt counts as a failure. When a fourth such failure pushes the count past MaxRetries (3), Download throws a VDownloaderException reading "The connection closed after 31457280 of 52428800 bytes", and Run shows it as the error.

Not every WebException is worth retrying. A ProtocolError status means the server answered with an HTTP error such as 404 or 403, and asking again two seconds later won't change that. Those are rethrown at once, so a dead mirror fails as quickly as it does now. Errors like a timeout, a connection failure or a name-resolution failure now get three more attempts before the original exception is rethrown. Its message, and so ErrorText, is unchanged, and it appears about six seconds later than before. That is the cost of the feature, and it seems acceptable for a background queue.

IOException is retried too, because a reset during Read usually arrives as an IOException wrapping a socket error. The catch can't tell that apart from a write error on the local disk. A full disk will therefore be retried three times and then end with the same IOException it ends with today. That is wasteful but not wrong, and separating read errors from write errors would mean wrapping every Read, which is not worth the extra code here.

The ETA keeps its meaning. The stopwatch now starts once per Download instead of once per response, and done counts every byte on disk, so the rate is bytes saved divided by wall time including any retry pauses. After a fresh restart from 0 the rate briefly reads low and the ETA overshoots, then settles. Run's final Progress = 100 and Eta = string.Empty remain correct, because Download now returns only when the data is complete or the length is unknown.

Two small edge cases remain. A resumed 206 response without a Content-Length sets total and FileSize back to 0, and progress stops updating for the rest of that download. This is the same treatment an unknown length gets today. It's rare enough that I'm not carrying the old total across. The VDownloaderException thrown for a short stream happens inside the try, but it is neither a WebException nor an IOException, so it probably passes straight out. Even if it derived from IOException, the failure count is already past the limit and it would be rethrown.

Besides the two methods, I need a using for System.Threading for Thread.Sleep. I add the retry count and delay as private members next to the fields, and update the header comment and the class summary so they mention reconnecting and resuming. Nothing public changes. TaskManager still calls Run on the thread pool, the view model still reads the same properties, and Mirror, Folder and FileName are used exactly as before.

A test should pin down three things. A server that closes the stream early must end the task in Error, not Completed. A server that honours ranges must receive a request starting at the byte count already written, and the final file must equal the original byte for byte. A server that replies 200 to a ranged request must yield a complete file with no duplicated prefix. A fourth case should confirm that a 404 fails without any retry delay.

@@ -3,7 +3,8 @@
  * raises PropertyChanged through Set as Run advances, so a bound view follows it. TaskManager
  * starts Run on a thread-pool task, so these notifications come from that thread. Run resolves the
  * URL's handler, reads the video info, picks the chosen or first suitable mirror, names the file
- * and downloads it with progress. When conversion is needed it downloads to a .part file, passes
+ * and downloads it with progress, reconnecting and resuming a few times when the connection drops
+ * or ends early. When conversion is needed it downloads to a .part file, passes
  * it to FFmpegUtility and deletes it. Any exception ends the run in Error with its message instead
  * of escaping.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using VD.Core.Video;
 using VD.Core.Video.Impl;
 using VD.Core.VideoConversion;
@@ -32,6 +34,7 @@
     /// <summary>
     /// One download: it finds the URL's handler and info, downloads the chosen or best suitable mirror,
     /// then converts and cuts it with ffmpeg when the profile doesn't keep the original or asks for a cut.
+    /// A dropped or short transfer is resumed from the bytes already on disk a few times before it fails.
     /// </summary>
     public class DownloadTask : INotifyPropertyChanged
     {
@@ -43,6 +46,11 @@
         private string eta;
         private DownloadStatus status;
         private string errorText;
+
+        // How many times Download reconnects after a failed or short transfer before it gives up,
+        // and how long it waits before each reconnect.
+        private const int MaxRetries = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         public DownloadTask(string url, VideoConversionProfile profile)
         {
@@ -193,16 +201,75 @@
 
         private void Download(string url, string path)
         {
-            using (WebResponse response = WebRequest.Create(url).GetResponse())
+            long done = 0;
+            long total = 0;
+            int failures = 0;
+            FileStream output = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        if (Transfer(url, path, ref output, ref done, ref total, watch))
+                            return;
+                        // The stream ended before the announced length arrived, which is how a
+                        // dropped connection often shows up.
+                        if (++failures > MaxRetries)
+                            throw new VDownloaderException("The connection closed after " + done + " of " + total + " bytes");
+                    }
+                    catch (WebException e)
+                    {
+                        // An HTTP error such as 404 won't change by asking again.
+                        if (e.Status == WebExceptionStatus.ProtocolError || ++failures > MaxRetries)
+                            throw;
+                    }
+                    catch (IOException)
+                    {
+                        if (++failures > MaxRetries)
+                            throw;
+                    }
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+            finally
+            {
+                if (output != null)
+                    output.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes one request, asking only for the bytes after done when some are already on disk, and
+        /// returns true once the stream ends with everything announced or with an unknown length.
+        /// </summary>
+        private bool Transfer(string url, string path, ref FileStream output, ref long done, ref long total, Stopwatch watch)
+        {
+            WebRequest request = WebRequest.Create(url);
+            HttpWebRequest http = request as HttpWebRequest;
+            // Other schemes can't ask for a range, so they fetch everything again.
+            if (done > 0 && http != null)
+                http.AddRange(done);
+            using (WebResponse response = request.GetResponse())
             using (Stream input = response.GetResponseStream())
-            using (FileStream output = File.Create(path))
-            {
+            {
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                // A server that ignores the range sends the whole file again from its first byte.
+                if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                    done = 0;
+                // Created on the first response, so a request that fails at once leaves no file.
+                if (output == null)
+                    output = File.Create(path);
+                // Drops anything past the last counted byte so the file continues exactly there.
+                output.SetLength(done);
+                output.Position = done;
                 // ContentLength is -1 when the server doesn't send it; clamping to 0 turns
-                // progress and ETA off in the loop.
-                long total = Math.Max(0, response.ContentLength);
-                long done = 0;
+                // progress and ETA off in the loop. On a resumed request it counts only the
+                // remaining bytes, so the total adds what is already on disk.
+                long remaining = Math.Max(0, response.ContentLength);
+                total = remaining == 0 ? 0 : done + remaining;
                 byte[] buffer = new byte[65536];
-                Stopwatch watch = Stopwatch.StartNew();
                 FileSize = total;
                 Status = DownloadStatus.Downloading;
                 // Reads until the stream returns 0 bytes.
@@ -218,6 +285,7 @@
                     double rate = done / Math.Max(watch.Elapsed.TotalSeconds, 0.001);
                     Eta = TimeSpan.FromSeconds((int)((total - done) / rate)).ToString();
                 }
+                return total == 0 || done >= total;
             }
         }
 
